When the content request for a single slug fails, the whole call fails, so every offer or promotion is lost, including those whose content loaded and those that carry no slug. One bad document should only cost the items that depend on it; they should be left out just like items with null content. If no request succeeds at all, the error must still reach the caller.

Both assigning methods hand their per-slug requests to Task.WhenAll and await the result directly. That await throws as soon as the combined task has faulted, and the results of the requests that did finish are discarded with it. The comment above the offers fetch says as much: if any call throws, the whole method fails. That is harsh, because the header already has a gentler rule for a slug that yields nothing: its items are left out of the returned list and the rest go through.

Take three offers: one with slug a, one with slug b and one without a slug, where a loads and b throws. Today the await throws and the caller gets no list at all, although two of the three offers are perfectly usable. With the new behaviour the fetch yields only the pair for a. The lookup for b finds no pair, so FirstOrDefault gives the default tuple, whose recommendation is null, and that offer takes the existing null path. The caller receives the offer for a and the one without a slug, in their original order. Promotions behave the same way through NbaSlug.

I put the tolerance in one private helper, CollectCompleted, which takes the requests, starts them and returns the results of those that ran to completion. The alternative is a try/catch inside each async lambda that returns a null content. That would duplicate the handling in both methods, and neither lambda could know how the other requests went. That knowledge matters: if nothing loads, the likely cause is an outage, and quietly returning a shortened list would look like there is simply nothing to show. So the catch filter only swallows the exception when at least one request completed; otherwise it propagates from Task.WhenAll just as it does now. A consequence is that a list with just one distinct slug still fails when that slug fails.

Task.WhenAll finishes only after every request has finished, so by the time the filter runs each status is final and reading Result does not block. The helper materialises the sequence once, which starts all requests together and keeps the fetch concurrent. A request that completes with null counts as completed, because the source did answer. A cancelled request is treated like a failed one; no cancellation token is passed to these calls, so a cancellation here is most probably a timeout inside the source. The cost is that a partial failure no longer surfaces to the caller as an exception, which is the intended trade.

Several comments describe the old rule and have to follow, including the claim that the lookup always finds its pair. Tests should pin down, for both methods, a mix of a succeeding slug, a failing slug and an item without one, two items sharing the failing slug both being dropped, and the exception still escaping when every request fails.

@@ -1,6 +1,7 @@
 /*
  * Attaches remote content to offers and promotions that carry a slug, fetching each distinct slug
- * once and concurrently. Items whose slug returns null content are removed from the returned list.
+ * once and concurrently. Items whose slug returns null content, or whose request fails while another
+ * one succeeds, are removed from the returned list. If every request fails, the error is thrown.
  * Items without a slug are returned unchanged, and the items themselves are modified in place.
  */
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
             }
             
             // Distinct means offers sharing a slug cost one request: offers with slugs a, a, b
-            // make two calls. If any call throws, Task.WhenAll throws and the whole method fails.
-            var recommendations = await Task.WhenAll(recommendationFilledOffers
+            // make two calls. A call that throws only costs the offers with its slug, unless
+            // every call throws.
+            var recommendations = await CollectCompleted(recommendationFilledOffers
                 .Select(offer => offer.Config.AiFilledOfferSlugNameV2)
                 .Distinct()
                 .Select(async slug =>
@@ -49,8 +51,8 @@
 
             foreach (var offer in recommendationFilledOffers)
             {
-                // Every slug of these offers was requested, so the lookup always finds its pair; a
-                // null recommendation means the source returned nothing.
+                // A slug whose request failed has no pair, so the lookup gives the default tuple; a
+                // null recommendation means the source returned nothing or the request failed.
                 var recommendation = recommendations.FirstOrDefault(ms => ms.slug == offer.Config.AiFilledOfferSlugNameV2).recommendation;
 
                 if (recommendation == null)
@@ -81,7 +83,7 @@
             {
                 return promotionsList;
             }
-            var nbaContents = await Task.WhenAll(nbaFilledPromotions.Select(promotion => promotion.NbaSlug)
+            var nbaContents = await CollectCompleted(nbaFilledPromotions.Select(promotion => promotion.NbaSlug)
                 .Distinct()
                 .Select(async slug =>
                 {
@@ -96,7 +98,7 @@
                 if (nbaContent == null)
                 {
                     // The returned list keeps the original order minus promotions whose content
-                    // came back null.
+                    // came back null or could not be fetched.
                     promotionsList.Remove(promotion);
                 }
                 else
@@ -108,6 +110,29 @@
             return promotionsList;
         }
 
+        /// <summary>
+        /// Runs the requests concurrently and returns the results of those that completed.
+        /// Throws only when none of them completed, so that an outage is not hidden.
+        /// </summary>
+        private static async Task<TResult[]> CollectCompleted<TResult>(IEnumerable<Task<TResult>> requests)
+        {
+            var startedRequests = requests.ToList();
+
+            try
+            {
+                await Task.WhenAll(startedRequests);
+            }
+            catch when (startedRequests.Any(request => request.Status == TaskStatus.RanToCompletion))
+            {
+                // Some content did load; the failed requests are left out of the result below.
+            }
+
+            return startedRequests
+                .Where(request => request.Status == TaskStatus.RanToCompletion)
+                .Select(request => request.Result)
+                .ToArray();
+        }
+
         public Task<RecommendationResponse> GetRecommendationResponse(string slugName)
         {
             return _documentSource.GetRecommendationResponse(slugName);
